In THE FLOAT, the two shots that look up at him from below can put the camera too close to the seabed, or under it. THE WIDE, FROM BELOW sits further back than UNDER on an equally steep line, so it goes into the bed at quite ordinary depths. UNDER loses its clearance when the water beneath him is shallow. A bed that rises behind him is ignored in both. Both cameras should stay clear of the bed that is actually beneath them and keep their present distance from him. Framing that is already clear should not change.

The sea part of PlayFloat has two shots that look up at him from beneath, UNDER and THE WIDE, FROM BELOW. UNDER works out a distance, atM, from the gap between the float and the seabed less 1.8, divided by the vertical part of the line sunUp, and clamps it to 5 to 17. The camera then sits that far back down the line. In the middle of the range this is right: the camera lands 1.8 over the bed, as the comment there promises.

The wide shot breaks that promise. It turns sunUp by 38 degrees around the vertical, which leaves its steepness as it was, and goes back 1.3 times atM, clamped to 6 to 20. UNDER has already used up all the height there is, so a distance 30% longer on an equally steep line has to go lower than the clearance allows. Nothing checks the result against the bed.

Take a float 14 above the bed. The tilt is 1.0821041 radians, which is 62 degrees, with a sine of about 0.883. UNDER gets 12.2 / 0.883, about 13.8, and sits 1.8 over the bed. The wide shot gets about 18, which is a drop of about 15.9 from him. That is nearly 2 under the bed. This is no freak case, since 14 under him is an ordinary amount of open water.

UNDER has its own failure at the shallow end. With the float 5 above the bed, the formula gives about 3.6 and the clamp raises that to 5. The drop becomes about 4.4, so the camera is only about 0.6 over the bed. The wide shot then goes back 6.5 and drops about 5.7, which is about 0.7 under the bed. The lower clamp is there so that he does not fill the frame, but it silently overrides the clearance.

There is also a quieter weakness. seabedM is read under the float and not under the camera, which stands several units off to the side. If the bed rises that way, even a distance that looks right for the float leaves less than 1.8 under the camera. Any cure has to read the depth at the place where the camera ends up.

The obvious cure is to cap the wide distance at whatever fits. I reject it because on a line this steep the cap would equal atM, and the wide shot would lose the extra distance that makes it wide. Dropping the lower clamp for UNDER is no better, as it pulls the camera in to about 3.6 in shallow water and changes how large he is in the frame. Lifting the camera straight up to the clearance changes the distance too. What can give way is the angle, so I keep each distance as computed and flatten the line until the camera clears the bed. He stays the same size on screen, and the view is still from below wherever there is height for it.

So both shots take their position from one helper, EyeFromBelow, which receives the float point, a flat direction and a distance. It starts at 62 degrees and comes down in steps of 2. At each step it reads the depth under the candidate camera and returns the first one with the clearance. Starting from the steepest angle means a shot that is fine today passes on the first try and keeps its place. The wide shot keeps its 38 degree swing, now applied to the flat direction fwd, which gives the same line at full tilt.

With the float 14 above a level bed, UNDER passes at once and stays where it is. The wide shot keeps its distance of about 18 and settles at 42 degrees, a drop of about 12.0, so it stands about 2.0 over the bed. With the float 5 above the bed, UNDER keeps its 5 and settles at 38 degrees, about 1.9 over the bed. The wide shot keeps 6.5 and settles at 28 degrees, also about 1.9 over it.

UNDER's distance is worked out to land exactly on the clearance, so rounding could make a strict comparison fail and tip a good shot by 2 degrees for nothing. I allow a hundredth of slack in the comparison. If no angle clears, the helper returns the level position at the full distance. That can still be inside a steep slope, but it is never lower than he is, and there is no angle from below left to try.

The bed under the float is written out twice, once for the cameras and once for the ragdoll's ground in IntoTheSea, with only a comment tying the two together. I give that expression one home, FloatBed, with the same minimum of 6 below sea level, so the body's ground keeps its value. The helper deliberately does not use that minimum. For a camera the real depth matters, and pretending a shoal is 6 deep would put the lens back in the sand. I also drop the local called U in PlayFloat, because IntoTheSea uses U as a scale factor and the reuse of the name misleads.

The current that takes him at t5 is built from U2 - lowUnder through RightOf. Flattening changes the slope of that vector but not its compass direction. RightOf probably returns a level unit vector, so the drift should stay as it is, though that is worth checking. A flatter line also carries the camera further out sideways, about 13 instead of 8 in the deeper example, so it is worth looking at how near the shore and the bridge it comes. PlayFloat keeps its signature, so its callers are untouched.

A test should pin the helper on a level bed: the full 62 degrees where there is room, the asked distance at every angle, and the clearance held for gaps of 5 and 14. A second case should have the bed rise under the camera but not under the float, since reading the depth at the wrong point would pass the level cases. A third should offer no room at all and expect the level position.

@@ -48,6 +48,13 @@
             return new Vector3(fb.x, sea - 4, fb.z);
         }
 
+        /// <summary>
+        /// Height of the seabed under a point, taken at least 6 below sea level. The ragdoll's
+        /// ground in the sea and the distance of the shots from below are both worked out from it.
+        /// </summary>
+        static float FloatBed(Vector3 p) =>
+            SwingOpenSea.SeaLevel - Mathf.Max(6, SwingOpenSea.DepthAt(p.x, p.z));
+
         // The float's timeline.
         static float FloatLayout(out float t2, out float t3, out float t4, out float t5, out float t6)
         {
@@ -164,21 +171,21 @@
 
             // The float.
             Vector3 U2 = _floatAt, up = Vector3.up;
-            // The seabed is taken at least 6 below sea level, matching the value IntoTheSea uses
-            // for the ragdoll ground.
-            float seabedM = SwingOpenSea.SeaLevel - Mathf.Max(6, SwingOpenSea.DepthAt(U2.x, U2.z));
+            // The same bed that IntoTheSea gives the ragdoll as its ground.
+            float seabedM = FloatBed(U2);
             // The sun's height is floored at 0.2 so the flattened direction and the tilt below
             // stay usable when the sun is low.
             Vector3 sun = SwingSky.SunDir; if (sun.y < .2f) sun = new Vector3(sun.x, .2f, sun.z);
             Vector3 fwd = FlatDir(sun);
-            // Tilts the flat sun direction upward by a fixed angle. The UNDER camera then sits
-            // back along this line, looking up past the float toward the sun's side.
-            Vector3 sunUp = (fwd * Mathf.Cos(1.0821041f) + up * Mathf.Sin(1.0821041f)).normalized;
-            // The camera distance keeps it 1.8 above the seabed and is clamped to 5–17. For
-            // example, a 4 gap with sunUp.y of 0.8 gives 5; a large gap hits the 17 cap.
-            float atM = Mathf.Clamp((U2.y - (seabedM + 1.8f)) / sunUp.y, 5, 17);
-            Vector3 U = U2 - sunUp * atM;
-            shots.Add(OnHim(UnderAt, t2 - UnderAt, U, Vector3.Lerp(U, U2, .22f), 50, "UNDER", 46));
+            // The UNDER camera sits back and down from the float, looking up past it toward the
+            // sun's side. Its distance is what fits over the bed under the float at the full
+            // tilt, clamped to 5–17. For example, a float 14 above the bed gives about 13.8; a
+            // large gap hits the 17 cap.
+            float atM = Mathf.Clamp((U2.y - (seabedM + LensOffBed)) / Mathf.Sin(BelowTilt * Mathf.Deg2Rad), 5, 17);
+            // In shallow water the lower clamp asks for more height than there is, and the bed
+            // may rise behind him. EyeFromBelow flattens the line then and keeps the distance.
+            Vector3 underEye = EyeFromBelow(U2, fwd, atM);
+            shots.Add(OnHim(UnderAt, t2 - UnderAt, underEye, Vector3.Lerp(underEye, U2, .22f), 50, "UNDER", 46));
             Vector3 side = RightOf(fwd);
             // Keeps the wide camera between 0.8 and LightPulse above the float, reduced by SeaDrag
             // so it stays under the surface.
@@ -208,11 +215,13 @@
             cues.Add(new SwingCutscene.Cue { at = t4, note = "the surface's light on his face", act = () => { _faceLit = true; } });
             cues.Add(new SwingCutscene.Cue { at = t5, note = "his face's light off", act = () => { _faceLit = false; KeyOff(); } });
 
-            Vector3 upUnder = Quaternion.AngleAxis(38, up) * sunUp;
+            // The wide looks from 38° further round than UNDER.
+            Vector3 lowSide = Quaternion.AngleAxis(38, up) * fwd;
             // The camera from below sits 1.3 times the UNDER distance away, clamped to 6–20; an
-            // atM of 10 gives 13.
+            // atM of 10 gives 13. UNDER already uses the height there is at the full tilt, so
+            // this one usually has to look up at a flatter angle to stay off the bed.
             float out_ = Mathf.Clamp(atM * 1.3f, 6, 20);
-            Vector3 lowUnder = U2 - upUnder * out_;
+            Vector3 lowUnder = EyeFromBelow(U2, lowSide, out_);
             shots.Add(OnHim(t5, t6 - t5, lowUnder, lowUnder + (U2 - lowUnder) * .05f, 54, "THE WIDE, FROM BELOW", -1));
             // The drift is sideways to the camera's view of the float at 0.22. The light beat at
             // t6 cuts it to 30%.
@@ -243,6 +252,33 @@
                 at = at, len = len, eye = eye, eyeTo = eyeTo, look = _floatAt, lookTo = _floatAt, fov = fov, fovTo = fovTo,
                 hand = .04f, note = note, lookOn = _him, focusOn = _him, follow = 1.4f,
             };
+
+        // The angle, in degrees, at which the cameras from below look up when there is room.
+        const float BelowTilt = 62;
+        // The least height a camera from below keeps over the seabed beneath it.
+        const float LensOffBed = 1.8f;
+
+        /// <summary>
+        /// Where a camera from below stands: dist away from the point at, on the side opposite to
+        /// the level direction flat, and under it. The line starts at BelowTilt and is flattened
+        /// in steps of 2° until the camera clears the bed, so the distance never changes.
+        /// </summary>
+        static Vector3 EyeFromBelow(Vector3 at, Vector3 flat, float dist)
+        {
+            for (float tilt = BelowTilt; tilt > 0; tilt -= 2)
+            {
+                float a = tilt * Mathf.Deg2Rad;
+                Vector3 eye = at - (flat * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)).normalized * dist;
+                // The real depth under the camera itself, without FloatBed's minimum, so a shoal
+                // beside the float counts as one.
+                float bed = SwingOpenSea.SeaLevel - SwingOpenSea.DepthAt(eye.x, eye.z);
+                // The hundredth of slack keeps rounding from tipping a camera whose distance was
+                // worked out to land exactly on the clearance.
+                if (eye.y - bed >= LensOffBed - .01f) return eye;
+            }
+            // No angle from below has room, so the camera stands level with the point.
+            return at - flat.normalized * dist;
+        }
 
         // ------------------------------------------------------------------ the hall
 
@@ -439,7 +475,7 @@
             foreach (var s in _hallShards) if (s != null) Object.Destroy(s.gameObject);
             _hallShards.Clear(); _hallShardV.Clear(); _hallShardSpin.Clear();
             _seaTop = SwingOpenSea.SeaLevel * U;
-            _seaBed = (SwingOpenSea.SeaLevel - Mathf.Max(6, SwingOpenSea.DepthAt(_floatAt.x, _floatAt.z))) * U;
+            _seaBed = FloatBed(_floatAt) * U;
 
             _floatHome = _floatAt;
             if (_standIn != null)
